Cancelling a sale return can leave a bill half-cancelled. The cancel runs about nine database steps one after another, and each step is written on its own. If one fails partway, for example through a timeout, a constraint error or an unreadable system date, the earlier steps stay written and the later ones never run. The stock, BOM, settlement and credit tables then disagree, and retrying may repeat the stock adjustments. Cancellation should be all or nothing: either every step is recorded, or the bill is left exactly as it was and the error is shown.

Today CANCELBILL walks a fixed list of steps for the trimmed bill number. It calls SP_MANAGEBSRMQOH twice, first with action "1" and then "2", and then SP_MANAGEBSRMBOM. It checks APOS_AR_CustSettlement and marks the matching row Cancelled. It then cancels the APOS_Credit lines, stamps APOS_CreditPrint with status, date and time, calls SP_DELETECONSUMEBOM and cancels the day book rows. Every step has the same shape: build a command on con, call con.Open, execute, call con.Close. Each ExecuteNonQuery therefore commits on its own, and the method summary says plainly that the steps do not share a transaction. An exception stops the run at the step that threw, shows a message, and leaves everything before it in place.

This is a real hazard, not a style point. Take a bill "SR-102" where the day book update hits a SqlException. Under the present code both stock procedure calls, the BOM procedure, the settlement update, the credit lines, the credit print row and the consume-BOM procedure are already permanent. The user sees "Error 7632", and the day book still shows the bill as live. If they press cancel again, SP_MANAGEBSRMQOH runs a second time for the same bill. Judging by its name it moves quantity on hand, so stock is probably adjusted twice. Nothing in the form can detect or repair that afterwards.

The same applies to non-SQL failures. The cancel date comes from Convert.ToDateTime(this.date) inside the parameter list of the APOS_CreditPrint update. If this.date holds text that cannot be parsed, the FormatException arrives after the stock, BOM, settlement and credit steps are already written. The general catch shows "Error 7637", and the bill is again half-cancelled.

What I want is a single unit of work. I will open con once, call BeginTransaction, and create every command with that transaction. Once the day book update succeeds I call Commit and then close the connection. On any exception I roll back before showing the message. SqlClient requires the transaction to be passed to each command. A command on a connection with a pending local transaction that is not enlisted in it throws InvalidOperationException. So every new SqlCommand in the method gets sqlTransaction as its third argument, including the reader command and the conditional settlement update. The scattered Open and Close pairs go away, because closing the connection mid-run would end the transaction.

I also move the date parse to the very top of the try, before the connection opens, into a local cancelDate that the APOS_CreditPrint update then uses. An unparseable date now fails before any table is touched. The user sees the same exception message under the same "Error 7637" caption, but nothing is written. The comment on that update currently says the parse happens there and lands in the general catch. I rewrite it to say the value was parsed before the transaction began, and I keep the explanation of the 24-hour time.

The settlement lookup needs care. Today the code reads HasRows into flag and then closes con, which also disposes the reader. With one connection held open for the whole run, the reader must be closed explicitly before the next command executes. Otherwise SqlClient complains that an open DataReader is already associated with the command, unless multiple active result sets are enabled, which this code should not depend on. So I keep the flag line as it is and close the reader right after it, keeping the existing null check style. The comment claiming the connection is "reopened for the reader, because the previous step closed it" becomes false. I replace it with the useful fact that the lookup now runs inside the transaction and sees the uncommitted work before it.

Rollback sits in a small private helper called from both catch blocks. Rollback itself can throw. A server-side error may already have doomed or ended the transaction, for instance if one of the stored procedures issues its own ROLLBACK, or the connection may have dropped. If that second exception escaped the catch block, it would replace the message the user needs. So the helper swallows a failing rollback. It also returns early when the transaction is null, meaning Open or BeginTransaction never got that far, or when its Connection is null. SqlTransaction clears Connection once it has been committed or rolled back. That matters for one case: CAPTUREOPERATIONALLOG or MessageBox throwing after the commit. There the catch runs, the helper sees a completed transaction and does nothing, and the committed cancellation stands. That matches today's behaviour, where those calls also run only after every write. The finally block still calls con.Close. SqlConnection.Close rolls back any pending transaction, so even a rollback that failed client-side leaves nothing half-applied on the server.

I roll back before MessageBox.Show on purpose. The message box is modal, and until the user dismisses it any uncommitted transaction would keep its row locks on APOS_Credit, APOS_CreditPrint and the day book. Other tills would then block. The cursor reset stays in both catches as it is.

I looked at other ways the surrounding code suggests. A single server-side procedure wrapping all steps would be tidier, but it changes the database the other forms rely on, and I want to keep the stored procedures and their parameters exactly as they are. TransactionScope would pull in System.Transactions. It could also escalate to a distributed transaction if CAPTUREOPERATIONALLOG or the stored procedures open a second connection, so a plain SqlTransaction on con is the smaller, more predictable tool. A compensating "undo cancel" path would be far larger and could itself fail halfway.

Some things still need checking. If SP_MANAGEBSRMQOH, SP_MANAGEBSRMBOM or SP_DELETECONSUMEBOM contain their own BEGIN TRAN and COMMIT, they nest inside the outer transaction and only adjust the transaction count, which is fine. If one of them issues a bare ROLLBACK on error, it will roll back the outer work too and raise a count-mismatch error. That still ends in a clean, fully undone state, and the helper tolerates the dead transaction. I probably want to glance at those procedures anyway. CAPTUREOPERATIONALLOG probably uses con as well. That is why it still runs after con.Close, as it does today, and not inside the transaction.

Nothing a caller relies on changes. CANCELBILL keeps its name and signature, the save-bill code that invokes it is unaffected, and the blank bill-number tooltip path is untouched. The order of the steps, every parameter name and value, the Location filters, the success text "SALE RETURN CANCELLED SUCCESSFFULLY", the captions "Error 7632" and "Error 7637", and the call to getClear only after success all stay. The method summary currently describes the non-transactional behaviour, so I rewrite it to state the commit and rollback contract.

For the happy path the difference is invisible. A bill "SR-102" whose steps all succeed ends with the same rows updated, the same log entry, the same message and the same reset, now committed once at the end instead of in nine pieces. For the failing day book example, the new code leaves QOH, BOM, settlement, credit and credit-print rows exactly as they were. The user sees "Error 7632", and a second attempt starts from a clean bill.

A test should pin down that atomicity directly. It should force a failure late in the sequence, such as an unparseable this.date or a day book update that throws, and assert that APOS_Credit.Bill_Status and APOS_AR_CustSettlement.Status for that bill are unchanged afterwards. A successful run should show every table marked Cancelled. A third case should confirm that a settlement row's absence still skips only that update while the rest commit.

@@ -25,9 +25,10 @@
 	{
 		/// <summary>
 		/// Runs a fixed sequence of stored procedures and updates keyed on the trimmed bill number.
-		/// Each step opens con, runs one command and closes con again, so the steps do not share a
-		/// transaction. An exception stops the sequence at that step and shows its message. The log
-		/// entry, the success message and the reset then do not run.
+		/// All steps run on one open con inside a single transaction, which is committed only after
+		/// the last step succeeds. An exception at any step rolls back every step before it, so the
+		/// bill is either fully cancelled or left untouched, and its message is shown after the
+		/// rollback. The log entry, the success message and the reset run only after the commit.
 		/// </summary>
 		private void CANCELBILL()
 		{
@@ -42,11 +43,22 @@
 			}
 			else
 			{
+				// Declared outside the try so both catch blocks can roll it back.
+				SqlTransaction sqlTransaction = null;
 				try
 				{
+					// The cancel date is parsed before anything is written. Convert.ToDateTime
+					// throws FormatException on unparseable text, which lands in the general catch
+					// with no table touched.
+					DateTime cancelDate = Convert.ToDateTime(this.date);
+					// One connection and one transaction carry every step below. Each command is
+					// created with sqlTransaction, because SqlClient rejects a command on a
+					// connection with a pending transaction unless the command is enlisted in it.
+					this.con.Open();
+					sqlTransaction = this.con.BeginTransaction();
 					// SP_MANAGEBSRMQOH is called twice with the same parameters, first with
 					// @Action "1" and then with "2", and that order is kept.
-					this.cmd = new SqlCommand("SP_MANAGEBSRMQOH", this.con);
+					this.cmd = new SqlCommand("SP_MANAGEBSRMQOH", this.con, sqlTransaction);
 					this.cmd.CommandType = CommandType.StoredProcedure;
 					this.cmd.Parameters.AddWithValue("@Action", "1");
 					this.cmd.Parameters.AddWithValue("@Bill_No", this.txtBillNo.Text.Trim());
@@ -56,12 +68,10 @@
 					this.cmd.Parameters.AddWithValue("@Location", this.defloc);
 					this.cmd.Parameters.AddWithValue("@Session", this.session);
 					this.cmd.Parameters.AddWithValue("@Firm", this.firm);
-					this.con.Open();
-					this.cmd.ExecuteNonQuery();
-					this.con.Close();
+					this.cmd.ExecuteNonQuery();
 					// A new command starts with an empty parameter collection; the previous
 					// command already holds these same parameter names.
-					this.cmd = new SqlCommand("SP_MANAGEBSRMQOH", this.con);
+					this.cmd = new SqlCommand("SP_MANAGEBSRMQOH", this.con, sqlTransaction);
 					this.cmd.CommandType = CommandType.StoredProcedure;
 					this.cmd.Parameters.AddWithValue("@Action", "2");
 					this.cmd.Parameters.AddWithValue("@Bill_No", this.txtBillNo.Text.Trim());
@@ -71,13 +81,11 @@
 					this.cmd.Parameters.AddWithValue("@Location", this.defloc);
 					this.cmd.Parameters.AddWithValue("@Session", this.session);
 					this.cmd.Parameters.AddWithValue("@Firm", this.firm);
-					this.con.Open();
-					this.cmd.ExecuteNonQuery();
-					this.con.Close();
+					this.cmd.ExecuteNonQuery();
 					// This procedure takes differently named parameters (@BillNo, @POSCode) plus
 					// @ItemType "Billed", so the names must match this procedure rather than
 					// SP_MANAGEBSRMQOH.
-					this.cmd = new SqlCommand("SP_MANAGEBSRMBOM", this.con);
+					this.cmd = new SqlCommand("SP_MANAGEBSRMBOM", this.con, sqlTransaction);
 					this.cmd.CommandType = CommandType.StoredProcedure;
 					this.cmd.Parameters.AddWithValue("@Action", "1");
 					this.cmd.Parameters.AddWithValue("@ItemType", "Billed");
@@ -88,73 +96,67 @@
 					this.cmd.Parameters.AddWithValue("@Location", this.defloc);
 					this.cmd.Parameters.AddWithValue("@Firm", this.firm);
 					this.cmd.Parameters.AddWithValue("@Session", this.session);
-					this.con.Open();
-					this.cmd.ExecuteNonQuery();
-					this.con.Close();
-					// The connection is reopened for the reader, because the previous step closed
-					// it.
-					this.con.Open();
+					this.cmd.ExecuteNonQuery();
+					// The lookup runs on the same open connection and transaction, so it sees the
+					// uncommitted work of the steps above.
 					string cmdText = "select AR_ReceiptNo from APOS_AR_CustSettlement where AR_ReceiptNo=@AR_ReceiptNo and POS_Code=@POS_Code and Session=@Session and Firm=@Firm";
-					this.cmd = new SqlCommand(cmdText, this.con);
+					this.cmd = new SqlCommand(cmdText, this.con, sqlTransaction);
 					this.cmd.Parameters.AddWithValue("@AR_ReceiptNo", this.txtBillNo.Text.Trim());
 					this.cmd.Parameters.AddWithValue("@POS_Code", this.getposcode);
 					this.cmd.Parameters.AddWithValue("@Session", this.session);
 					this.cmd.Parameters.AddWithValue("@Firm", this.firm);
 					SqlDataReader sqlDataReader = this.cmd.ExecuteReader();
-					// The existence check is stored in a local before closing, because the reader
-					// cannot be used once con is closed. HasRows only says whether at least one
-					// settlement row matches.
+					// The existence check is stored in a local before the reader is closed. The
+					// reader must be closed before the next command runs, because con stays open
+					// and allows one active reader at a time. HasRows only says whether at least
+					// one settlement row matches.
 					bool flag = sqlDataReader != null && sqlDataReader.HasRows;
-					this.con.Close();
+					if (sqlDataReader != null)
+					{
+						sqlDataReader.Close();
+					}
 					// The settlement row is matched by comparing its receipt number with the bill
 					// number, and it is marked Cancelled only when that row exists. Unlike the
 					// later updates, this lookup and update do not filter on Location.
 					if (flag)
 					{
 						string cmdText2 = "update APOS_AR_CustSettlement set Status=@Status where AR_ReceiptNo=@AR_ReceiptNo and POS_Code=@POS_Code and Session=@Session and Firm=@Firm";
-						this.cmd = new SqlCommand(cmdText2, this.con);
+						this.cmd = new SqlCommand(cmdText2, this.con, sqlTransaction);
 						this.cmd.Parameters.AddWithValue("@Status", "Cancelled");
 						this.cmd.Parameters.AddWithValue("@AR_ReceiptNo", this.txtBillNo.Text.Trim());
 						this.cmd.Parameters.AddWithValue("@POS_Code", this.getposcode);
 						this.cmd.Parameters.AddWithValue("@Session", this.session);
 						this.cmd.Parameters.AddWithValue("@Firm", this.firm);
-						this.con.Open();
 						this.cmd.ExecuteNonQuery();
-						this.con.Close();
 					}
 					// The credit lines are marked Cancelled without a prior check. If no row
 					// matches, the update changes nothing and raises no error.
 					string cmdText3 = "update APOS_Credit set Bill_Status=@Bill_Status where Bill_No=@Bill_No and POS_Code=@POS_Code and Location=@Location and Session=@Session and Firm=@Firm";
-					this.cmd = new SqlCommand(cmdText3, this.con);
+					this.cmd = new SqlCommand(cmdText3, this.con, sqlTransaction);
 					this.cmd.Parameters.AddWithValue("@Bill_Status", "Cancelled");
 					this.cmd.Parameters.AddWithValue("@Bill_No", this.txtBillNo.Text.Trim());
 					this.cmd.Parameters.AddWithValue("@POS_Code", this.getposcode);
 					this.cmd.Parameters.AddWithValue("@Location", this.defloc);
 					this.cmd.Parameters.AddWithValue("@Session", this.session);
 					this.cmd.Parameters.AddWithValue("@Firm", this.firm);
-					this.con.Open();
-					this.cmd.ExecuteNonQuery();
-					this.con.Close();
+					this.cmd.ExecuteNonQuery();
 					// The cancel date and the cancel time come from different sources. The date is
-					// this.date converted with Convert.ToDateTime, which throws FormatException on
-					// unparseable text; that lands in the general catch. The time is the local
-					// clock in 24-hour form, so 2:05 pm is stored as "14:05".
+					// cancelDate, parsed from this.date before the transaction began. The time is
+					// the local clock in 24-hour form, so 2:05 pm is stored as "14:05".
 					string cmdText4 = "update APOS_CreditPrint set Bill_Status=@Bill_Status,BillCancel_Date=@BCDATE,BillCancel_Time=@BCTIME where Bill_No=@Bill_No and POS_Code=@POS_Code and Location=@Location and Session=@Session and Firm=@Firm";
-					this.cmd = new SqlCommand(cmdText4, this.con);
+					this.cmd = new SqlCommand(cmdText4, this.con, sqlTransaction);
 					this.cmd.Parameters.AddWithValue("@Bill_Status", "Cancelled");
-					this.cmd.Parameters.AddWithValue("@BCDATE", Convert.ToDateTime(this.date));
+					this.cmd.Parameters.AddWithValue("@BCDATE", cancelDate);
 					this.cmd.Parameters.AddWithValue("@BCTIME", DateTime.Now.ToString("HH:mm"));
 					this.cmd.Parameters.AddWithValue("@Bill_No", this.txtBillNo.Text.Trim());
 					this.cmd.Parameters.AddWithValue("@POS_Code", this.getposcode);
 					this.cmd.Parameters.AddWithValue("@Location", this.defloc);
 					this.cmd.Parameters.AddWithValue("@Session", this.session);
 					this.cmd.Parameters.AddWithValue("@Firm", this.firm);
-					this.con.Open();
-					this.cmd.ExecuteNonQuery();
-					this.con.Close();
+					this.cmd.ExecuteNonQuery();
 					// SP_DELETECONSUMEBOM is run with the action code "CSRSTATUSBOMITEM" for this
 					// bill.
-					this.cmd = new SqlCommand("SP_DELETECONSUMEBOM", this.con);
+					this.cmd = new SqlCommand("SP_DELETECONSUMEBOM", this.con, sqlTransaction);
 					this.cmd.CommandType = CommandType.StoredProcedure;
 					this.cmd.Parameters.AddWithValue("@Action", "CSRSTATUSBOMITEM");
 					this.cmd.Parameters.AddWithValue("@Bill_No", this.txtBillNo.Text.Trim());
@@ -162,24 +164,22 @@
 					this.cmd.Parameters.AddWithValue("@Location", this.defloc);
 					this.cmd.Parameters.AddWithValue("@Session", this.session);
 					this.cmd.Parameters.AddWithValue("@Firm", this.firm);
-					this.con.Open();
-					this.cmd.ExecuteNonQuery();
-					this.con.Close();
+					this.cmd.ExecuteNonQuery();
 					// Day book entries are matched on Narration equal to the bill number, not on a
 					// bill column.
 					string cmdText5 = "update APOS_DayBook_Management set Status=@Status where Narration=@Narration and POS_Code=@POS_Code and Location=@Location and Session=@Session and Firm=@Firm";
-					this.cmd = new SqlCommand(cmdText5, this.con);
+					this.cmd = new SqlCommand(cmdText5, this.con, sqlTransaction);
 					this.cmd.Parameters.AddWithValue("@Status", "Cancelled");
 					this.cmd.Parameters.AddWithValue("@Narration", this.txtBillNo.Text.Trim());
 					this.cmd.Parameters.AddWithValue("@POS_Code", this.getposcode);
 					this.cmd.Parameters.AddWithValue("@Location", this.defloc);
 					this.cmd.Parameters.AddWithValue("@Session", this.session);
 					this.cmd.Parameters.AddWithValue("@Firm", this.firm);
-					this.con.Open();
-					this.cmd.ExecuteNonQuery();
+					this.cmd.ExecuteNonQuery();
+					// Every step succeeded, so the whole cancellation is made permanent at once.
+					sqlTransaction.Commit();
 					this.con.Close();
-					// The log entry, the message and the reset are reached only after every
-					// database step has completed.
+					// The log entry, the message and the reset are reached only after the commit.
 					this.CAPTUREOPERATIONALLOG("CANCEL");
 					MessageBox.Show("SALE RETURN CANCELLED SUCCESSFFULLY");
 					// getClear blanks txtBillNo, so nothing after this call can rely on the bill
@@ -188,6 +188,9 @@
 				}
 				catch (SqlException ex)
 				{
+					// The rollback runs before the message box, so no locks are held while the
+					// message waits for the user.
+					this.ROLLBACKCANCEL(sqlTransaction);
 					// The cursor is restored here, and it is restored again after the try block;
 					// both are harmless.
 					System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -195,17 +198,40 @@
 				}
 				catch (Exception ex2)
 				{
+					this.ROLLBACKCANCEL(sqlTransaction);
 					System.Windows.Forms.Cursor.Current = Cursors.Default;
 					MessageBox.Show(ex2.Message.ToString(), "Error 7637", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				}
 				finally
 				{
-					// Closing con in finally covers a failure between Open and Close. Calling
-					// Close on an already closed SqlConnection does not throw.
+					// Closing con in finally covers a failure before the commit, and Close also
+					// rolls back a transaction still pending on the server. Calling Close on an
+					// already closed SqlConnection does not throw.
 					this.con.Close();
 				}
 			}
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Rolls back the cancellation transaction when it is still pending. A transaction that was
+		/// never begun, or was already committed or rolled back, has no Connection and is left
+		/// alone. A failing rollback is swallowed so that the original error is the one shown;
+		/// closing con afterwards still ends the transaction on the server.
+		/// </summary>
+		private void ROLLBACKCANCEL(SqlTransaction transaction)
+		{
+			if (transaction == null || transaction.Connection == null)
+			{
+				return;
+			}
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
